Screens and elements in the generated object repository code show up under sanitized identifiers, so a developer browsing them in the editor cannot tell which repository object a property stands for when its real name has spaces or symbols. Each generated screen and element property should carry the object's original name as its documentation, whatever characters the name holds, so hover text and completion show it.

The generator exposes every screen as a static property on its app class and every element as an instance property on its parent. In both places the property name is the sanitized identifier, `validScreenClassName` or `validElementClassName`, and nothing on the property itself records the name the user typed in the repository. Somebody writing a workflow sees only the identifier in completion, and two objects whose names differ only in punctuation are hard to tell apart.

The C# place for this kind of text is a documentation comment on the property, because editors show it on hover and in completion. I attach it to the properties and not to the classes behind them: the property is what the user types, while the `__`-prefixed type sits under `_Implementation`. One small helper, `WithDisplayNameSummary`, wraps the result of `CreateStaticPropertyWithInitializer` and of `CreatePublicProperty`, so those two builders keep their signatures. The order matters here. Leading trivia belongs to the first token of the node, so the comment has to go on after `public` has been added; attached earlier, it would end up between the modifiers and the type.

The comment text needs two kinds of care. Names are free text, so `&` and `<` must be escaped or the XML is malformed and the editor probably shows nothing useful. `SecurityElement.Escape` from the standard library does that and needs one extra using. A line break in a name is worse: the rest of the name would fall outside the `///` line and be read as code. Splitting on all whitespace and joining with a single space removes that risk, since the split also covers the less common Unicode line separators. The price is that double spaces in a name collapse in the comment, which is harmless for hover text.

Take a screen named `Sign In & Pay`. Today its app class gets a bare static property under whatever identifier the sanitizer returns. With the helper the same property is preceded by `/// <summary>Sign In &amp; Pay</summary>`, which an editor renders with the plain ampersand. An element whose name is `Order`, a line break, then `Total` gets `/// <summary>Order Total</summary>` on one line. Types, property names and initializers are the same in both cases; the generated text only gains one comment line per screen and per element, so anything that compares that text exactly will notice. App classes are left as they are, because the need is about screens and elements.

A test should generate from a screen and a nested element, check that each property has its summary directly above `public`, and parse the output to confirm it has no syntax errors. The names worth pinning are one with `&` and `<`, and one with a line break. I also want the test to go through whitespace normalization, since the comment has to survive on a line of its own there.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Security;
 using System.Threading.Tasks;
 using UiPath.Shared;
 using UiPath.Studio.ObjectBrowser.Services;
@@ -304,10 +305,12 @@
                     // initialized with a new instance. In the example it is Main, of type
                     // _Implementation._Calc.__Main. The type path is relative and starts at
                     // _Implementation.
-                    finalApplicationClass = finalApplicationClass.AddMembers(CreateStaticPropertyWithInitializer(
-                        $"_Implementation._{validApplicationClassName}.{AsIdentifier(validScreenClassName)}",
-                        validScreenClassName,
-                        $"new _Implementation._{validApplicationClassName}.{AsIdentifier(validScreenClassName)}()"));
+                    finalApplicationClass = finalApplicationClass.AddMembers(WithDisplayNameSummary(
+                        CreateStaticPropertyWithInitializer(
+                            $"_Implementation._{validApplicationClassName}.{AsIdentifier(validScreenClassName)}",
+                            validScreenClassName,
+                            $"new _Implementation._{validApplicationClassName}.{AsIdentifier(validScreenClassName)}()"),
+                        screen.Name));
 
                     // Each screen class gets its own declaration of namespace _Calc inside
                     // _Implementation. Several screens of one app produce repeated declarations of
@@ -388,9 +391,11 @@
                 // The property takes the bare identifier as its name and the __ class as its type.
                 // For Ok under _Calc._Main it reads public _Implementation._Calc._Main.__Ok Ok {
                 // get; private set; }.
-                objectsClass = objectsClass.AddMembers(CreatePublicProperty(
-                    $"_Implementation.{parentFullyQualifiedName}.{AsIdentifier(validElementClassName)}",
-                    validElementClassName));
+                objectsClass = objectsClass.AddMembers(WithDisplayNameSummary(
+                    CreatePublicProperty(
+                        $"_Implementation.{parentFullyQualifiedName}.{AsIdentifier(validElementClassName)}",
+                        validElementClassName),
+                    element.Name));
 
                 // Adds a line to the parent's constructor that creates this element. Under a
                 // screen the arguments are this and null: the screen is the screen descriptor and
@@ -563,6 +568,22 @@
                 .AddModifiers(
                 Token(SyntaxKind.PublicKeyword)
                 );
+        }
+
+        /// <summary>
+        /// Puts a one-line documentation comment holding the object's repository name above the
+        /// property. The comment attaches to the first token, so the modifiers must already be in
+        /// place.
+        /// </summary>
+        private static PropertyDeclarationSyntax WithDisplayNameSummary(PropertyDeclarationSyntax property, string displayName)
+        {
+            // A line break in the name would end the comment early, so each run of whitespace
+            // becomes a single space.
+            var singleLineName = string.Join(" ",
+                displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return property.WithLeadingTrivia(
+                ParseLeadingTrivia($"/// <summary>{SecurityElement.Escape(singleLineName)}</summary>\r\n"));
         }
 
         /// <summary>
